In the promotion price query conditions, a date typed as plain digits is thrown away. Entering 20240315 and leaving the field brings back the previous date, so the user must type separators or use the picker for each date. Please accept dates typed as digits when the field is left: eight digits as year, month and day, and four digits as month and day in the year the field already showed, or the current year if it showed no date. Impossible dates should still revert, and text accepted today should stay as typed.

DoLostFocus makes one decision: if DateTime.TryParse accepts the editor's text, the text is left alone, and otherwise the editor gets back what DoGotFocus saved in EditedDateOldValue. That is sensible for text such as "abc", but it treats every failure alike. A run of digits with no separators is not something TryParse recognises as a date, so 20240315 lands in the same branch as nonsense, although its meaning is perfectly clear.

The effect is worse than a refusal, because the previous date comes back without any message. Someone who types quickly and moves on may run the query with the old date and not notice. All four date editors on the form have both focus handlers attached, so the bill dates and the valid dates share the behaviour, and handling it once in DoLostFocus covers them all.

I want the digit reading to be a second attempt, made only after TryParse has failed. Putting it first would risk changing the treatment of text that is accepted now, and there is no reason to touch that. With this order the only inputs whose outcome changes are ones that currently revert. The revert itself remains as the last resort, with the same saved text.

Eight digits map directly to year, month and day, and TryParseExact with yyyyMMdd and the invariant culture expresses that without any hand-written slicing or range checks. Four digits need a year from somewhere. The saved entry text is the natural source: when a user changes a period inside last year's data, the date already in the field says which year they are working in, while today's date would quietly move them to another one. If the saved text is empty or does not parse, the current year is the reasonable fallback. I leave six digits out, since a two-digit year depends on a century cut-off and could also be read in a different order.

Take an editor that showed 2024-01-01 on entry. Typing 20240315 at present fails TryParse and the field returns to 2024-01-01. With the new handling the second attempt succeeds and the field becomes 2024-03-15. Typing 0315 at present also reverts; afterwards it is completed to 20240315 using the year 2024 and gives the same 2024-03-15.

Impossible dates need no rule of their own. If the field showed 2023-05-01 and the user types 0229, the completed text is 20230229, which the exact parse rejects, so the field goes back to 2023-05-01. The same keystrokes over a 2024 date give 2024-02-29. A bare year such as 2024 is read as month 20 and is rejected too, so it reverts as it does now. Letters in a four-character entry fail in the exact parse after the year is put in front, so abcd still reverts.

Blanks around the digits deserve the same tolerance that ordinary parsing gives, so I trim before looking at the length. Text could conceivably be null, which TryParse simply reports as a failure; the digit attempt therefore treats null as empty, so that such a case still reaches the revert and does not throw. For the value written back I use a yyyy-MM-dd string. The page parameters carry dates in that form after OK, and the editors are filled from those parameters on opening, so it is a form the Value property should already cope with. Whether the editor displays it in exactly that shape is up to the control and has to be checked on the form.

The saved text now has two jobs, supplying the revert and supplying the year, and the order of the focus events matters for both. The comment in DoGotFocus and the description at the top of the class file speak only of restoring, and the comment on the field only of holding the text, so they need to mention the year as well. No signature of the existing handlers changes, which keeps the event wiring as it is. The only other requirement is System.Globalization for the culture and style arguments.

A test should pin down both digit lengths, the year coming from the entry text, the fallback to the current year when the entry text is empty, and 0229 over a leap and a non-leap year. It should also confirm that abc still brings back the entry text and that a date with separators is left exactly as typed, since those two outcomes are what users depend on now.

@@ -2,10 +2,12 @@
  * Sets up a query-condition page with four date editors, covering bill dates and valid dates. On
  * open, each editor gets a caller-supplied page parameter or falls back to the server context's
  * period start or end. On OK, the dates go back into the page parameters as yyyy-MM-dd strings.
- * DoGotFocus and DoLostFocus share EditedDateOldValue, so an editor left with unparseable text
- * reverts to the text it had on entry.
+ * DoGotFocus and DoLostFocus share EditedDateOldValue. An editor left with plain digits, either
+ * yyyyMMdd or MMdd, gets the date they stand for; one left with other unparseable text reverts to
+ * the text it had on entry.
  */
 using System;
+using System.Globalization;
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Controls.Extensions;
 using Galbenia.Windows.Gaml;
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// Holds the entering editor's text; one field serves every editor wired to these handlers.
+        /// It is what a failed entry reverts to, and it supplies the year for an MMdd entry.
         /// </summary>
         private string EditedDateOldValue = string.Empty;
 
@@ -45,6 +48,23 @@
             this.Form.validEndDate.Value = this.PageParams.ContainsKey("ValidEndDate") ? this.PageParams["ValidEndDate"] : (object)this.ServerContext["EndDate"];
         }
 
+        /// <summary>
+        /// Reads a date typed as digits only: yyyyMMdd, or MMdd in the year of oldText. The current
+        /// year applies when oldText holds no date.
+        /// </summary>
+        private static bool TryParseDigits(string text, string oldText, out DateTime date)
+        {
+            string digits = (text ?? string.Empty).Trim();
+            if (digits.Length == 4)
+            {
+                DateTime oldDate;
+                int year = DateTime.TryParse(oldText, out oldDate) ? oldDate.Year : DateTime.Today.Year;
+                digits = year.ToString("0000", CultureInfo.InvariantCulture) + digits;
+            }
+            // Impossible dates such as 20230229 fail here.
+            return DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         internal void DoBtnOkClick(object sender, EventArgs e)
         {
             // Date.Value requires each editor to hold a date; values are written under the same
@@ -58,17 +78,23 @@
 
         internal void DoLostFocus(object sender, EventArgs e)
         {
+            DateEdit editor = sender as DateEdit;
             DateTime tempDate;
-            // Text such as "abc" fails TryParse and is replaced by the text saved on focus;
-            // parseable text stays.
-            if (!DateTime.TryParse((sender as DateEdit).Text, out tempDate))
-                (sender as DateEdit).Value = EditedDateOldValue;
+            // Parseable text stays as typed.
+            if (DateTime.TryParse(editor.Text, out tempDate))
+                return;
+            // Digits such as "20240315" or "0315" become a date; text such as "abc" is replaced by
+            // the text saved on focus.
+            if (TryParseDigits(editor.Text, EditedDateOldValue, out tempDate))
+                editor.Value = tempDate.ToString("yyyy-MM-dd");
+            else
+                editor.Value = EditedDateOldValue;
         }
 
         internal void DoGotFocus(object sender, EventArgs e)
         {
-            // Must run before the matching lost-focus event so the restore uses this editor's own
-            // prior text.
+            // Must run before the matching lost-focus event so the restore, and the year given to
+            // an MMdd entry, come from this editor's own prior text.
             EditedDateOldValue = (sender as DateEdit).Text;
         }
     }
